A camera shake keeps running after switching to a preset that does not allow shaking, and there is no way to stop a shake early or ask whether one is running. Switching should end it, and callers need to stop and query shakes.

ShakeCamera checks nowFollowData.useShake only when a shake starts. After that, UpdateCamera keeps counting shakeTime down and adding shakeOffset until the time runs out, whatever preset is current. ChangeCameraByName resets lineAngle and lineMove for the new preset but leaves the shake state alone.

Take ShakeCamera(1, 0.5, 10) on a preset with useShake. After 0.3 seconds a trigger switches to a preset without it. Today the remaining 0.7 seconds still jolt the camera, by up to 0.5 × 0.7 = 0.35 units at first. The new preset was set up not to shake, so that is wrong. A caller also cannot end a shake early, for example when a cutscene starts, and cannot ask whether one is still going.

I am adding a public StopShake that sets shakeTime to 0, resets shakeStep to -1 and clears shakeOffset. ChangeCameraByName calls it when the new preset's useShake is false. I am also adding a read-only isShaking that reports shakeTime > 0. Because UpdateCamera only applies the offset while shakeTime is positive, the next frame places the camera with no jolt. In the example, the switch ends the shake at once and isShaking turns false.

I keep the shake running when the new preset does allow shaking. A switch between two shaking presets should not cut off an explosion's jolt. Clearing the shake in UpdateCamera instead would add a check every frame and would hide the rule away from where the preset changes. An unknown name still returns early, so the shake stays, just as the camera does. ChangeCameraByNameWithFade goes through ChangeCameraByName, so it follows the same rule. The doc comment of ChangeCameraByName needs to mention the shake ending.

A test should switch from a shaking preset to one without useShake during a shake and check that isShaking becomes false. It should also check that switching between two shaking presets leaves isShaking true.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Switches to the preset of that name; immediate places the camera at once instead of easing it
-    /// there. An unknown name keeps the camera as it is.
+    /// there. A running shake ends if the new preset has no useShake. An unknown name keeps the camera
+    /// as it is.
     /// </summary>
     public void ChangeCameraByName(string cameraName, bool immediate = false)
     {
@@ -51,6 +52,8 @@
         nowFollowData = data;
         lineAngle = Vector3.zero;
         lineMove = Vector3.zero;
+        if (!data.useShake)
+            StopShake();
         if (immediate)
             UpdateCamera(true);
     }
@@ -96,6 +99,24 @@
         shakeStrength = strength;
         shakeVibrato = vibrato;
         shakeStep = -1;
+    }
+
+    /// <summary>
+    /// Whether a shake is still running.
+    /// </summary>
+    public bool isShaking
+    {
+        get { return shakeTime > 0f; }
+    }
+
+    /// <summary>
+    /// Ends a running shake at once; from the next frame the camera is placed without any jolt.
+    /// </summary>
+    public void StopShake()
+    {
+        shakeTime = 0f;
+        shakeStep = -1;
+        shakeOffset = Vector3.zero;
     }
 
     /// <summary>
